Code that handles imported individual profiles often has to treat a whole group of fields alike, such as everything about the spouse or every checkbox. Today the individual key class offers only the separate keys, and the grouping exists only in its comments, so each consumer must spell out its own list of key names and can easily miss one.

Let callers ask, from a key's name, whether it belongs to the taxpayer, home address, spouse, business, checkbox or identification number fields. Unknown or null names belong to none. Existing keys, names, labels and positions must stay as they are.

The class today is a flat list of string-typed keys, each paired with an attribute carrying a source field name, a label and a position. The header states outright that it holds no logic. That is enough for reading one known value, but it leaves a consumer alone as soon as the question is about a kind of field and not a single field.

The grouping does exist, only in prose. One comment says that positions 18 to 26 repeat the taxpayer's fields for the spouse, and another says that positions 27 to 34 describe the business. A reader learns the structure from that, but code cannot use it. The import massager, for instance, tests a key's Name in one condition against the two SSN keys and the four age and blind keys, one comparison after another.

The cause is therefore that knowledge belonging to this class has to be rebuilt elsewhere. A list kept far from the declarations goes wrong quietly: leave one key out and that field simply skips the treatment the others get, with no compile error and no exception. I want the lists beside the fields they describe, where somebody adding a key has a fair chance of noticing them.

The first shortcut I consider is the number at the end of each key name, and it does not work. SpouseBlindKey is SuperFormsIndividual_16, BusinessTelephoneKey is SuperFormsIndividual_21 and SpouseAge65OrOlderKey is SuperFormsIndividual_22. A business key sits between two spouse keys, so no numeric range separates the sections. Parsing names would also give meaning to strings that are meant to be plain identities.

Positions are contiguous per section, so a range check on them is the next candidate. They live only in the ProfileImportInfo attributes, though, and the header notes that this data can only be reached by reflecting over the fields. Reflection on each question, or a cache built from it, is heavy machinery for membership in a handful of names. It would also tie behaviour to the display order, so moving a field for presentation could silently change its group.

Public arrays or sets of keys are another natural form, and I decide against them because of where they would sit. This type is registered as a metadata key provider and is also handed over as a type by the converter, so its fields are probably enumerated. An additional static field that is not a key, or that carries no attribute, could upset that enumeration. Static methods add no field at all, which keeps the set of fields exactly what it is now.

So I settle on six static predicates that take a key name. IsTaxpayerKey, IsSpouseKey and IsBusinessKey split the class into its three sections. IsHomeAddressKey picks out the address block within the taxpayer section. IsCheckboxKey and IsIdentificationNumberKey cut across sections, because the age and blind flags exist for both people and there are identification numbers for the taxpayer, the spouse and the business.

The parameter is a string and not a MetadataKey<string>, since the massager already works with the Name of a key from a key and value pair, and I do not want to demand a particular key type from it. The comparison is plain equality against each field's Name, the same kind of test it uses now. It is case-sensitive and exact, so a name that merely starts like one of ours does not match.

Take SuperFormsIndividual_22, the name of SpouseAge65OrOlderKey. At present the class can only offer the key itself for comparison, and whether it counts as a spouse field or a checkbox is up to whatever list the caller wrote. With the predicates, IsSpouseKey and IsCheckboxKey both return true for it, while IsTaxpayerKey, IsBusinessKey, IsHomeAddressKey and IsIdentificationNumberKey return false.

SuperFormsIndividual_6, the school district code, shows the nesting. IsHomeAddressKey returns true, and IsTaxpayerKey returns true as well because it delegates the address block to that method instead of repeating the seven names. SuperFormsIndividual_21, the business telephone, is true for IsBusinessKey alone. The overlap between address and taxpayer is deliberate and deserves a line in the documentation, so nobody treats all six groups as mutually exclusive.

Null needs no special branch. Comparing a null string with a key name by equality gives false, so every predicate answers false, and an empty or foreign name does the same. That suits a loop over mixed metadata, where many names have nothing to do with this class and an exception would only be in the way.

One boundary needs care when callers adopt this. IsIdentificationNumberKey includes the business FEIN, because it is an identification number just as the two SSNs are. A caller that means only social security numbers should keep naming those two keys, or it will begin treating the FEIN the same way. I leave the massager alone for that reason; whether its condition should cover the FEIN is a separate question that still has to be checked there.

Two comments become false and have to change with the code. The header can no longer claim that the class holds no logic, and the class summary can no longer say that every member is a static readonly field. I reword the first to describe the name checks and the second to speak of keys only, adding what the methods do with null and unknown names. The remarks about single shared instances and about reflection remain true, so they stay in substance.

The most valuable test walks every key field of the class and asserts that exactly one of the taxpayer, spouse and business predicates accepts its name, with counts of 17, 9 and 8. That fails as soon as somebody adds a key and forgets its section. Beyond that I would pin the four checkbox keys, the three identification numbers and the seven address keys exactly, check that every address key is also a taxpayer key while the business address lines are not home address keys, and confirm that null, an empty string and a name in different casing fall in no group.

@@ -1,9 +1,10 @@
 /*
  * Declares the fixed set of metadata keys for an individual taxpayer's profile fields. Each key is
  * a string-typed, static readonly MetadataKey paired, through a ProfileImportInfo attribute, with
- * a source field name, a display label and a position. The class holds no logic: the keys serve as
- * identity values read through these fields. The attribute data can only be reached by reflecting
- * over the fields.
+ * a source field name, a display label and a position. The keys serve as identity values read
+ * through these fields. The only logic is a set of name checks that tell which group of fields a
+ * key belongs to: taxpayer, home address, spouse, business, checkbox or identification number.
+ * The attribute data can only be reached by reflecting over the fields.
  */
 using Sollavo.IntelliForms.ProfileImports.Attributes;
 using Sollavo.Metadata;
@@ -12,8 +13,9 @@
 namespace Sollavo.IntelliForms.ProfileImports.Metadata
 {
     /// <summary>
-    /// Every member is a static readonly field, set once during type initialization, so each key
-    /// object is a single shared instance for the whole process.
+    /// Every key is a static readonly field, set once during type initialization, so each key
+    /// object is a single shared instance for the whole process. The static methods take the Name
+    /// of a key and compare it exactly; null or an unknown name belongs to no group.
     /// </summary>
     public class SuperFormsIndividualMetadata
     {
@@ -68,6 +70,21 @@
         public static readonly MetadataKey<string> SchoolDistrictCodeKey = new MetadataKey<string>("SuperFormsIndividual_6");
 
         /// <summary>
+        /// Tells whether the name is that of a home address key, positions 6 to 12. The business
+        /// address keys are not included.
+        /// </summary>
+        public static bool IsHomeAddressKey(string keyName)
+        {
+            return keyName == AddressKey.Name
+                || keyName == ApartmentNumberKey.Name
+                || keyName == CityKey.Name
+                || keyName == StateKey.Name
+                || keyName == ZipKey.Name
+                || keyName == CountyNameKey.Name
+                || keyName == SchoolDistrictCodeKey.Name;
+        }
+
+        /// <summary>
         /// Positions 13 to 15 hold the taxpayer's occupation and contact details, ahead of the
         /// checkbox-style fields.
         /// </summary>
@@ -89,6 +106,36 @@
 
         [ProfileImportInfo(ProfileTypes.Form, "IndYouBlindBox", "Blind", ProfileTypes.IndividualTaxpayer, null, 17)]
         public static readonly MetadataKey<string> BlindKey = new MetadataKey<string>("SuperFormsIndividual_11");
+
+        /// <summary>
+        /// Tells whether the name is that of a key about the taxpayer in person, positions 1 to 17.
+        /// The home address keys are part of this group.
+        /// </summary>
+        public static bool IsTaxpayerKey(string keyName)
+        {
+            return keyName == FirstNameKey.Name
+                || keyName == MiddleInitialKey.Name
+                || keyName == LastNameKey.Name
+                || keyName == SuffixKey.Name
+                || keyName == SsnKey.Name
+                || IsHomeAddressKey(keyName)
+                || keyName == OccupationKey.Name
+                || keyName == DaytimeTelephoneKey.Name
+                || keyName == EmailKey.Name
+                || keyName == Age65OrOlderKey.Name
+                || keyName == BlindKey.Name;
+        }
+
+        /// <summary>
+        /// Tells whether the name is that of an age or blind flag, for the taxpayer or the spouse.
+        /// </summary>
+        public static bool IsCheckboxKey(string keyName)
+        {
+            return keyName == Age65OrOlderKey.Name
+                || keyName == BlindKey.Name
+                || keyName == SpouseAge65OrOlderKey.Name
+                || keyName == SpouseBlindKey.Name;
+        }
 
         /// <summary>
         /// Positions 18 to 26 repeat the taxpayer's name, SSN, occupation, phone and checkbox
@@ -127,6 +174,23 @@
         public static readonly MetadataKey<string> SpouseBlindKey = new MetadataKey<string>("SuperFormsIndividual_16");
 
         /// <summary>
+        /// Tells whether the name is that of a spouse key, positions 18 to 26. The key suffixes are
+        /// not contiguous here, so the keys are listed one by one.
+        /// </summary>
+        public static bool IsSpouseKey(string keyName)
+        {
+            return keyName == SpouseFirstNameKey.Name
+                || keyName == SpouseMiddleInitialKey.Name
+                || keyName == SpouseLastNameKey.Name
+                || keyName == SpouseSuffixKey.Name
+                || keyName == SpouseSsnKey.Name
+                || keyName == SpouseOccupationKey.Name
+                || keyName == SpouseTelephoneKey.Name
+                || keyName == SpouseAge65OrOlderKey.Name
+                || keyName == SpouseBlindKey.Name;
+        }
+
+        /// <summary>
         /// Positions 27 to 34 describe the taxpayer's business. Unlike the home address, the
         /// business address has two separate line fields.
         /// </summary>
@@ -160,5 +224,31 @@
         /// </summary>
         [ProfileImportInfo(ProfileTypes.Form, "IndBusPhone", "Business Telephone Number", ProfileTypes.IndividualTaxpayer, null, 34)]
         public static readonly MetadataKey<string> BusinessTelephoneKey = new MetadataKey<string>("SuperFormsIndividual_21");
+
+        /// <summary>
+        /// Tells whether the name is that of a business key, positions 27 to 34.
+        /// </summary>
+        public static bool IsBusinessKey(string keyName)
+        {
+            return keyName == BusinessNameKey.Name
+                || keyName == BusinessAddressKey.Name
+                || keyName == BusinessAddress2Key.Name
+                || keyName == BusinessCityKey.Name
+                || keyName == BusinessStateKey.Name
+                || keyName == BusinessZipKey.Name
+                || keyName == BusinessFeinKey.Name
+                || keyName == BusinessTelephoneKey.Name;
+        }
+
+        /// <summary>
+        /// Tells whether the name is that of an identification number: the SSN of the taxpayer or
+        /// the spouse, or the FEIN of the business.
+        /// </summary>
+        public static bool IsIdentificationNumberKey(string keyName)
+        {
+            return keyName == SsnKey.Name
+                || keyName == SpouseSsnKey.Name
+                || keyName == BusinessFeinKey.Name;
+        }
     }
 }
